Cancelling the selection does not reliably clear every marked record. For each marked ROB_K_O_P_ row, the run looks up a record by its two key values and clears Zaznaczony on the first match. If two marked records share both keys, only one is cleared and the other stays marked. If nothing matches, the mark also stays.

After Run, every record that was marked when it started should be unmarked, whatever its keys, and no other record should be touched. Callers use the class as before. The public tableROB_K_O_P_Link4 stays, but it need not hold a row during the run.

The job of this class is small: visit every ROB_K_O_P_ row whose Zaznaczony is true and set it to false. The present code does this indirectly. It reads the marked row into tableROB_K_O_P_, then uses that row's Konto_anal_ and K_Nr_archiwalny to query the same table again through DataSource4tableROB_K_O_P_. The flag is cleared on what comes back in tableROB_K_O_P_Link4, not on the row that was visited.

The weak point is how the second query is read. It tests HasRow(0) and calls ReadRow(0), so it always takes the first match and never looks at any other. That is only right if the pair of keys identifies exactly one record. Nothing in this code guarantees that. It may hold for most data, but a cancel operation should not rest on it when the visited record's identity is already loaded.

Take two marked records, A and B, both with Konto_anal_ 123 and K_Nr_archiwalny 45, and suppose the linked order puts A first. On the pass for A, the lookup returns A and RowFinalize clears it. On the pass for B, the parameters are the same, so row 0 is A again. A is written a second time with a flag that is already false, and B is never written with a cleared one. After the run B is still marked.

With the flag cleared on tableROB_K_O_P_ itself, the same data gives a different result. The pass for A loads A's identity, sets Zaznaczony to false and calls Update on that buffer. The pass for B does the same with B's identity. Both end up unmarked, and the order in which equal keys are sorted no longer matters.

The second hole is the branch for no match. It resets the linked identity, puts zero in both keys and sets the flag to false. RowFinalize then sets the same flag to false again, and Link4.Update runs on a buffer that stands for no record. Whatever Update does with a reset identity, it cannot unmark the row that started the lookup. This could happen if another user changes a key between the two reads, or if a stored key does not compare equal to the value it is read as.

One alternative is to keep the lookup and loop over all its matches instead of only row 0. That repairs the duplicate case but not the missing one, which would still need the main record cleared as a fallback. It would also visit the same group of records once for each member. Once the fallback exists, the lookup adds nothing, because each marked record gets its own pass anyway.

Another alternative is to clear the flag on both buffers. In update mode that means two writes to what is usually the same record, one after the other, from two separately loaded copies. I see no gain in that, and it invites the two copies to disagree. One record, one buffer and one write is easier to reason about.

The main buffer is able to do this write. It is the same type as the linked one, ReadIdentity is already called on it for every row, and update mode already calls its Update. Only the assignment to its Zaznaczony is missing. RowFinalize runs after the row is loaded and its changed state reset, and before the mode checks, so the new value counts as a change and goes into the Update that follows.

Once the lookup has no purpose, quite a lot goes with it. The two handlers on eventUpdate_Konto_anal_ and eventUpdate_K_Nr_archiwalny exist only to repeat the query when a key changes, and RegisterUpdateHandlers and UnregisterUpdateHandlers exist only to attach and detach them. DataInitialize holds two further full copies of the query and read, one for each of its branches. Leaving any of that in place would cost an extra query per row for a result that nobody uses.

DataInitialize becomes much shorter but keeps its decisions. Outside create mode, a null source or a row past the end still returns false, and otherwise the identity and the three fields are read as today. In create mode the record still starts with a false flag and zero keys. The early returns no longer need to reattach anything, which also removes a step that was easy to forget when adding another exit.

The mode checks in Run stay three independent conditions with Insert, Update and Delete on the main record. Only the linked Update inside each of them goes. In create mode that Update was aimed at a record whose keys are both zero, and in delete mode at a match of the record just deleted, so neither did useful work for a cancel. The control is probably always in update mode here, given the 'M' it is constructed with, but the other two paths stay coherent.

I keep tableROB_K_O_P_Link4 as a public field. Other code could refer to it by name, and its fields are registered with reflect, so dropping it could change what reflection reports. What does change is that it no longer receives a row during the run, and its comment has to say so. Since it no longer gets a table or a source, I also stop resetting its identity and its changed state. The known caller, Browse, only uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those changes its signature.

One thing to check is whether the main source keeps its rows steady while flags are being cleared, because the loop addresses them by number. That question is not new: today the linked write normally unmarks the very record being visited, so it already drops out of the filter in the same way. The change does not make the loop depend on anything it does not depend on now, although a test with several marked records is worth having for exactly this reason.

A test should use a table with two marked records sharing 123 and 45, one marked record with a different pair, and one unmarked record. After Run, no record has Zaznaczony set, the keys and names are as they were, and the unmarked record is untouched. A second case should give a marked record zero or empty keys, where the old lookup could come back with nothing, and expect it to be cleared as well. A table without any marked record should let Run finish without writing anything.

@@ -1,12 +1,9 @@
 /*
- * Walks every ROB_K_O_P_ row whose Zaznaczony equals true, one row per loop pass, and fetches a
- * second copy of the same table's row that matches the current record's Nr_ewidencyjny_prac_ and
- * Numer_archiwalny. Run builds the execution control, points the table type at the file path held
- * by parent.parent, builds both data sources and then loops. For each row, RowFinalize sets
- * Zaznaczony to false on the linked copy before that copy is written back with Update in whichever
- * mode is active. Update handlers re-query the linked copy when a key field of the main record
- * changes. DataInitialize detaches these handlers while it loads a row and reattaches them
- * afterwards.
+ * Walks every ROB_K_O_P_ row whose Zaznaczony equals true, one row per loop pass, and clears that
+ * flag on the visited record itself. Run builds the execution control, points the table type at
+ * the file path held by parent.parent, builds the data source and then loops. For each row,
+ * RowFinalize sets Zaznaczony to false before the record is written back through its own identity,
+ * so records that share the same key values are each cleared on their own pass.
  */
 namespace ZENRIVAN.Wybor_pr_LISTA_KADRY_KOP_F5
 {
@@ -51,13 +48,8 @@
         /// </summary>
         public TableROB_K_O_P_ tableROB_K_O_P_ = new TableROB_K_O_P_();
         /// <summary>
-        /// Source for the linked copy. Its key parameters are replaced and it is re-queried on
-        /// every row, and on every key change through the handlers.
-        /// </summary>
-        private DataEngine DataSource4tableROB_K_O_P_;
-        /// <summary>
-        /// Second buffer of the same table type. It holds the row matching the main record's two
-        /// key values. This is the buffer whose Zaznaczony is cleared and written back.
+        /// Second buffer of the same table type. Run neither loads nor writes it. It stays because
+        /// its fields are registered with reflect next to those of the main record.
         /// </summary>
         public TableROB_K_O_P_ tableROB_K_O_P_Link4 = new TableROB_K_O_P_();
         public FieldStack reflect;
@@ -79,84 +71,6 @@
             RegisterFields();
         }
 
-        #endregion
-
-        #region Update Functions
-
-        // Refresh the relevant fields on a change of Nr_ewidencyjny_prac_ within the foreign key.
-        private void Update_Nr_ewidencyjny_prac_TableROB_K_O_P_(object sender, EventArgs e)
-        {
-            // Fires when Konto_anal_ of the main record's key changes, so the linked copy follows
-            // the new key value.
-            LoadTableRow4tableROB_K_O_P_();
-        }
-
-        // Refresh the relevant fields on a change of Numer_archiwalny within the foreign key.
-        private void Update_Numer_archiwalnyTableROB_K_O_P_(object sender, EventArgs e)
-        {
-            LoadTableRow4tableROB_K_O_P_();
-        }
-
-        #endregion
-
-        #region LoadTableRow Functions
-
-        // Load the second data source for TableROB_K_O_P_.
-        private void LoadTableRow4tableROB_K_O_P_()
-        {
-            // The Min and Max parameters both get the same prepared value, but the filter only
-            // uses the Min ones. For example, if the main record has Konto_anal_ 123 and
-            // K_Nr_archiwalny 45, the source returns only rows with exactly that pair, and row 0
-            // is taken.
-            if (DataSource4tableROB_K_O_P_ != null)
-            {
-                DataSource4tableROB_K_O_P_.AddQuery("NrewidencyjnypracMin", tableROB_K_O_P_Link4.PrepareNr_ewidencyjny_prac_(tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_));
-                DataSource4tableROB_K_O_P_.AddQuery("NrewidencyjnypracMax", tableROB_K_O_P_Link4.PrepareNr_ewidencyjny_prac_(tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_));
-                DataSource4tableROB_K_O_P_.AddQuery("NumerarchiwalnyMin", tableROB_K_O_P_Link4.PrepareNumer_archiwalny(tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny));
-                DataSource4tableROB_K_O_P_.AddQuery("NumerarchiwalnyMax", tableROB_K_O_P_Link4.PrepareNumer_archiwalny(tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny));
-                DataSource4tableROB_K_O_P_.ReinitSource();
-            }
-            if (DataSource4tableROB_K_O_P_ != null)
-            {
-                // When no match is found, the linked copy is cleared to zero keys and a false
-                // flag, so values from the previous match do not carry over.
-                if (DataSource4tableROB_K_O_P_.HasRow(0))
-                {
-                    DataRowView _DataRow = DataSource4tableROB_K_O_P_.ReadRow(0);
-                    tableROB_K_O_P_Link4.ReadIdentity(_DataRow);
-                    tableROB_K_O_P_Link4.ReadNr_ewidencyjny_prac_(_DataRow);
-                    tableROB_K_O_P_Link4.ReadNumer_archiwalny(_DataRow);
-                    tableROB_K_O_P_Link4.ReadZaznaczony(_DataRow);
-                }
-                else
-                {
-                    tableROB_K_O_P_Link4.ResetIdentity();
-                    tableROB_K_O_P_Link4.Nr_ewidencyjny_prac_.Konto_anal_ = 0L;
-                    tableROB_K_O_P_Link4.Numer_archiwalny.K_Nr_archiwalny = 0L;
-                    tableROB_K_O_P_Link4.Zaznaczony = false;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Register Functions
-
-        // Register external events for the data objects.
-        private void RegisterUpdateHandlers()
-        {
-            // Each register call is paired with an unregister in DataInitialize and Terminate, so
-            // each handler stays attached at most once.
-            tableROB_K_O_P_.Nr_ewidencyjny_prac_.eventUpdate_Konto_anal_ += Update_Nr_ewidencyjny_prac_TableROB_K_O_P_;
-            tableROB_K_O_P_.Numer_archiwalny.eventUpdate_K_Nr_archiwalny += Update_Numer_archiwalnyTableROB_K_O_P_;
-        }
-
-        // Unregister external events for the data objects.
-        private void UnregisterUpdateHandlers()
-        {
-            tableROB_K_O_P_.Nr_ewidencyjny_prac_.eventUpdate_Konto_anal_ -= Update_Nr_ewidencyjny_prac_TableROB_K_O_P_;
-            tableROB_K_O_P_.Numer_archiwalny.eventUpdate_K_Nr_archiwalny -= Update_Numer_archiwalnyTableROB_K_O_P_;
-        }
         #endregion
 
         #region Field Functions
@@ -180,7 +94,6 @@
         {
             // Called after every row load, so only edits made after the load count as changes.
             tableROB_K_O_P_.ResetDirty();
-            tableROB_K_O_P_Link4.ResetDirty();
         }
         #endregion
 
@@ -203,8 +116,8 @@
         private void RowFinalize()
         {
             // This runs before the mode-specific writes, so the cleared flag is included in the
-            // Link4.Update that follows.
-            tableROB_K_O_P_Link4.Zaznaczony = false;
+            // Update of the same record that follows.
+            tableROB_K_O_P_.Zaznaczony = false;
         }
         #endregion
 
@@ -239,13 +152,6 @@
                 DataSourcetableROB_K_O_P_.AddQuery("ZaznaczonyMax", tableROB_K_O_P_.PrepareZaznaczony((true)));
                 DataSourcetableROB_K_O_P_.InitSource();
             }
-            tableROB_K_O_P_Link4.SetFields("[Nr ewidencyjny prac.],Numerarchiwalny,Zaznaczony,Nazwisko,Imiepierwsze,Imiedrugie");
-            tableROB_K_O_P_Link4.CreateTable();
-            // The linked source is not initialized here. DataInitialize gives it parameters and
-            // calls ReinitSource for each row.
-            tableROB_K_O_P_Link4.SetWhereFilter("([Nr ewidencyjny prac.] = @NrewidencyjnypracMin) AND (Numerarchiwalny = @NumerarchiwalnyMin)");
-            tableROB_K_O_P_Link4.SetOrder(tableROB_K_O_P_Link4.GetKey(1, true));
-            DataSource4tableROB_K_O_P_ = tableROB_K_O_P_Link4.GetSource();
         }
         #endregion
 
@@ -255,9 +161,6 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Handlers are attached before the first DataInitialize, which detaches them and
-            // reattaches them.
-            RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabaseNames();
             InitDatabase();
@@ -266,22 +169,19 @@
             for (int _RowNumber = 0; RowLoadData(_RowNumber); _RowNumber += 1)
             {
                 RowFinalize();
-                // The three modes are checked independently. In every mode the linked copy is
-                // written with Update, never inserted or deleted.
+                // The three modes are checked independently. Each one writes only the visited
+                // record.
                 if (executionControl.IsCreateMode)
                 {
                     tableROB_K_O_P_.Insert();
-                    tableROB_K_O_P_Link4.Update();
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableROB_K_O_P_.Update();
-                    tableROB_K_O_P_Link4.Update();
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableROB_K_O_P_.Delete();
-                    tableROB_K_O_P_Link4.Update();
                 }
                 // Lets the runtime handle pending application events between rows.
                 executionControl.ApplicationEvents();
@@ -298,14 +198,9 @@
         // Destroy non-scalar instance variables.
         public virtual void Terminate()
         {
-            // Handlers are detached first, so the identity resets below cannot trigger re-queries
-            // of a source that is being released.
-            UnregisterUpdateHandlers();
             CloseForm();
             DataSourcetableROB_K_O_P_ = null;
             tableROB_K_O_P_.ResetIdentity();
-            DataSource4tableROB_K_O_P_ = null;
-            tableROB_K_O_P_Link4.ResetIdentity();
         }
         #endregion
 
@@ -345,104 +240,40 @@
         // Initialize the data objects in the task record.
         private bool DataInitialize(int RowNumber)
         {
-            // With the handlers detached, reading key fields from the row does not start the
-            // handler re-query on top of the explicit one below.
-            UnregisterUpdateHandlers();
             // In any mode except create, the row comes from the main source. Create mode starts
             // from zeroed values instead.
             if (!executionControl.IsCreateMode)
             {
                 // Set the browse primary key values.
                 tableROB_K_O_P_.ResetIdentity();
-                tableROB_K_O_P_Link4.ResetIdentity();
-                // A missing source or a row past the end both give false. The handlers are
-                // reattached first, so they stay attached.
+                // A missing source or a row past the end both give false.
                 if (DataSourcetableROB_K_O_P_ == null)
                 {
-                    RegisterUpdateHandlers();
                     return (false);
                 }
                 else if (!DataSourcetableROB_K_O_P_.HasRow(RowNumber))
                 {
-                    RegisterUpdateHandlers();
                     return (false);
                 }
-                // The identity and all three fields are read before the linked query, because that
-                // query uses both key values.
+                // The identity is read along with the three fields, because the write step uses it
+                // to reach exactly this record, even when other records share its key values.
                 DataRowView _DataRowtableROB_K_O_P_ = DataSourcetableROB_K_O_P_.ReadRow(RowNumber);
                 tableROB_K_O_P_.ReadIdentity(_DataRowtableROB_K_O_P_);
                 tableROB_K_O_P_.ReadZaznaczony(_DataRowtableROB_K_O_P_);
                 tableROB_K_O_P_.ReadNr_ewidencyjny_prac_(_DataRowtableROB_K_O_P_);
                 tableROB_K_O_P_.ReadNumer_archiwalny(_DataRowtableROB_K_O_P_);
-                // This is the same query and read as LoadTableRow4tableROB_K_O_P_, run here
-                // directly while the handlers are detached.
-                if (DataSource4tableROB_K_O_P_ != null)
-                {
-                    DataSource4tableROB_K_O_P_.AddQuery("NrewidencyjnypracMin", tableROB_K_O_P_Link4.PrepareNr_ewidencyjny_prac_(tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_));
-                    DataSource4tableROB_K_O_P_.AddQuery("NrewidencyjnypracMax", tableROB_K_O_P_Link4.PrepareNr_ewidencyjny_prac_(tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_));
-                    DataSource4tableROB_K_O_P_.AddQuery("NumerarchiwalnyMin", tableROB_K_O_P_Link4.PrepareNumer_archiwalny(tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny));
-                    DataSource4tableROB_K_O_P_.AddQuery("NumerarchiwalnyMax", tableROB_K_O_P_Link4.PrepareNumer_archiwalny(tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny));
-                    DataSource4tableROB_K_O_P_.ReinitSource();
-                }
-                if (DataSource4tableROB_K_O_P_ != null)
-                {
-                    if (DataSource4tableROB_K_O_P_.HasRow(0))
-                    {
-                        DataRowView _DataRowtableROB_K_O_P_Link4 = DataSource4tableROB_K_O_P_.ReadRow(0);
-                        tableROB_K_O_P_Link4.ReadIdentity(_DataRowtableROB_K_O_P_Link4);
-                        tableROB_K_O_P_Link4.ReadNr_ewidencyjny_prac_(_DataRowtableROB_K_O_P_Link4);
-                        tableROB_K_O_P_Link4.ReadNumer_archiwalny(_DataRowtableROB_K_O_P_Link4);
-                        tableROB_K_O_P_Link4.ReadZaznaczony(_DataRowtableROB_K_O_P_Link4);
-                    }
-                    else
-                    {
-                        tableROB_K_O_P_Link4.ResetIdentity();
-                        tableROB_K_O_P_Link4.Nr_ewidencyjny_prac_.Konto_anal_ = 0L;
-                        tableROB_K_O_P_Link4.Numer_archiwalny.K_Nr_archiwalny = 0L;
-                        tableROB_K_O_P_Link4.Zaznaczony = false;
-                    }
-                }
             }
             else
             {
                 // Load the initial values for the table.
                 tableROB_K_O_P_.ResetIdentity();
-                tableROB_K_O_P_Link4.ResetIdentity();
-                // The new record starts with zero keys and a false flag. The linked query below
-                // therefore looks for a row with both keys equal to 0.
+                // The new record starts with zero keys and a false flag.
                 tableROB_K_O_P_.Zaznaczony = false;
                 tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_ = 0L;
                 tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny = 0L;
-                if (DataSource4tableROB_K_O_P_ != null)
-                {
-                    DataSource4tableROB_K_O_P_.AddQuery("NrewidencyjnypracMin", tableROB_K_O_P_Link4.PrepareNr_ewidencyjny_prac_(tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_));
-                    DataSource4tableROB_K_O_P_.AddQuery("NrewidencyjnypracMax", tableROB_K_O_P_Link4.PrepareNr_ewidencyjny_prac_(tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_));
-                    DataSource4tableROB_K_O_P_.AddQuery("NumerarchiwalnyMin", tableROB_K_O_P_Link4.PrepareNumer_archiwalny(tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny));
-                    DataSource4tableROB_K_O_P_.AddQuery("NumerarchiwalnyMax", tableROB_K_O_P_Link4.PrepareNumer_archiwalny(tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny));
-                    DataSource4tableROB_K_O_P_.ReinitSource();
-                }
-                if (DataSource4tableROB_K_O_P_ != null)
-                {
-                    if (DataSource4tableROB_K_O_P_.HasRow(0))
-                    {
-                        DataRowView _DataRowtableROB_K_O_P_Link4 = DataSource4tableROB_K_O_P_.ReadRow(0);
-                        tableROB_K_O_P_Link4.ReadIdentity(_DataRowtableROB_K_O_P_Link4);
-                        tableROB_K_O_P_Link4.ReadNr_ewidencyjny_prac_(_DataRowtableROB_K_O_P_Link4);
-                        tableROB_K_O_P_Link4.ReadNumer_archiwalny(_DataRowtableROB_K_O_P_Link4);
-                        tableROB_K_O_P_Link4.ReadZaznaczony(_DataRowtableROB_K_O_P_Link4);
-                    }
-                    else
-                    {
-                        tableROB_K_O_P_Link4.ResetIdentity();
-                        tableROB_K_O_P_Link4.Nr_ewidencyjny_prac_.Konto_anal_ = 0L;
-                        tableROB_K_O_P_Link4.Numer_archiwalny.K_Nr_archiwalny = 0L;
-                        tableROB_K_O_P_Link4.Zaznaczony = false;
-                    }
-                }
             }
             // Create mode always returns true. Otherwise the result is true once a row has been
             // read.
-            RegisterUpdateHandlers();
             return (true);
         }
         #endregion
